In the player's guild window, the member count looks the same whether the guild has room or is completely full: 30/30 is drawn just like 12/30. A master deciding on new members has to compare the two numbers. Make a full guild stand out at a glance on that count, and return it to its usual look once a place is free again.

The member label gets its text from string.Format with "{0}/{1}", the count from GetMemberCount and the capacity from GetMaxMemberNum, and nothing else about it depends on the two values. So 12 of 30 reads "12/30" and 30 of 30 reads "30/30" in exactly the same colour. The second case is the one that matters, because a guild without a free place probably cannot take anyone else in, and at present the player only learns this by reading and comparing both numbers.

I want to keep the text as it is and carry the new information in the label's colour. Adding a word such as "full" would need a localised string and more width, and I can't tell from this code whether the layout has room for it. Colour markup inside the text would depend on how the label is set up to parse it. Setting the colour on the UILabel avoids both problems, and the "count/capacity" form stays as it is for anyone used to reading it.

The colour has to go back as well as change. NewGuildManager fetches this window and calls UpdateComponent on it, so the same label can be filled again while the window is open, for instance after a member leaves. If I only set the warning colour when the guild is full, it would stay red after a place opened up. So each refresh assigns one colour or the other. I don't want to hard-code white as the normal one, since the label's designed colour may be different. Instead I read it from the control in OnInitComponent, right after GetControl returns it and before this window has recoloured it. This assumes OnInitComponent runs once per window instance, which is probably so but worth checking: a second run on a label that is already red would record red as normal.

The comparison needs two boundaries. I use at least rather than equal, so a count above capacity, say 31 of 30, also counts as full. A capacity of zero must not count, because 0/0 would otherwise satisfy the comparison and show a warning when there is probably just no guild data yet. With the new lines 12 of 30 keeps the designed colour, 30 of 30 and 31 of 30 turn red, and 0 of 0 keeps the designed colour. The text in all four cases is what it is today.

A test should pin down those four cases, and above all the sequence: refresh at 30 of 30, then at 29 of 30, and check that the label has the colour it started with. It should also check that the text is still "30/30" when the guild is full. The exact shade of red is my choice and is best judged by eye against the window's background, so it sits in one named value that is easy to adjust.

@@ -17,6 +17,17 @@
 	private UILabel m_La_Badge;
 	private UITexture m_DT_Flag;
 
+	/// <summary>
+	/// Colour of the member count while the guild has no free place left.
+	/// </summary>
+	private static readonly UnityEngine.Color MEMBER_FULL_COLOR = new UnityEngine.Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// The member count's own colour as the window was designed. OnInitComponent reads it before
+	/// anything here recolours the label, so UpdateComponent can put it back.
+	/// </summary>
+	private UnityEngine.Color m_MemberNumColor;
+
 	public override void OnInitComponent()
 	{
 		// Each button handler ignores its argument. Member, Skill, Option and Battle open their
@@ -33,6 +44,7 @@
 		m_La_GuildName = GetControl<UILabel>("La_GuildName");
 		m_La_Master = GetControl<UILabel>("La_Master");
 		m_La_MemberNum = GetControl<UILabel>("La_MemberNum");
+		m_MemberNumColor = m_La_MemberNum.color;
 		m_La_Fund = GetControl<UILabel>("La_Fund");
 		m_La_MilitaryPoint = GetControl<UILabel>("La_MilitaryPoint");
 		m_La_Message = GetControl<UILabel>("La_Message");
@@ -59,6 +71,13 @@
 		m_La_Master.text = guildManager.GetMasterName();
 		// Shown as count over capacity, for example 12 members of 30 gives "12/30".
 		m_La_MemberNum.text = string.Format("{0}/{1}", guildManager.GetMemberCount(), guildManager.GetMaxMemberNum());
+		// A full guild shows the count in the warning colour. "30/30" is full, and so is a count
+		// above the capacity. A capacity of zero is not treated as full, so "0/0" keeps the normal
+		// colour.
+		bool isFull = guildManager.GetMaxMemberNum() > 0 && guildManager.GetMemberCount() >= guildManager.GetMaxMemberNum();
+		// The colour is set on every refresh, so it goes back to normal when a place opens up while
+		// the window is showing.
+		m_La_MemberNum.color = isFull ? MEMBER_FULL_COLOR : m_MemberNumColor;
 		// The "n0" format adds group separators and drops decimals in the current culture. For
 		// example, 1234567 becomes "1,234,567" under en-US.
 		m_La_Fund.text = guildManager.GetGuildFund().ToString("n0");
